The print step only reaches network printers whose address is typed as a literal IP. A host name in the printer settings, or one supplied by an action value, makes every print fail. Host names should work too, so that printers with DHCP-assigned addresses stay reachable.

Today the TCP branch of execute splits the address value with getIp and getPort and passes the host part straight to IPAddress.Parse. The comment beside the call says this already: Parse accepts only a literal address, not a host name. Take a printer configured as "printer.local:9100". getIp returns "printer.local", Parse throws a FormatException, the catch stores its message in DorsatecUtils.lastError, and the flow stops or jumps to the error action. A value of "10.0.0.5" with the configured port connects normally.

I want a small private helper that turns the host part into an IPAddress, and I want execute to call it in place of Parse. It tries IPAddress.TryParse first, so a literal address takes the same path as before and no lookup happens. Only when that fails does it call Dns.GetHostAddresses. The TcpClient is built with AddressFamily.InterNetwork, so the helper returns the first IPv4 result rather than whatever the resolver lists first. An IPv6-only answer could not be used on that client anyway. Resolving inside getIp would change that method's meaning as a pure string splitter, so I keep the split and the resolution apart. System.Net is already imported, so Dns needs nothing new.

The edge cases matter. An empty host must not resolve, because Dns.GetHostAddresses("") returns the local machine's addresses and the step would quietly print to localhost. For a blank value the helper still calls IPAddress.Parse, which throws as before. A name with no IPv4 address raises an exception that names the host, and a name that does not resolve raises a SocketException. Both reach the existing catch, so ignoreError, stopOnError and _goToError behave as they do now. One difference a caller can see: a malformed literal such as "192.168.1.300" is now tried as a name, so lastError holds a lookup failure instead of Parse's message. The serial path is untouched.

A test should check that "10.0.0.5" and "10.0.0.5:9100" give the same address and port as before. It should check that "localhost:9100" resolves to an IPv4 address on port 9100, and that an empty value still fails.

@@ -121,9 +121,9 @@
                         ipString = appPanel.getActionValue(printer.ipFromAction);
                     }
                     Byte[] send_buffer = Encoding.ASCII.GetBytes(data);
-                    // IPAddress.Parse accepts only a literal address, not a host name. A malformed
-                    // address or port throws and is handled by the catch below.
-                    connection.Connect(IPAddress.Parse(getIp(ipString)), Convert.ToInt32(getPort(ipString, printer.port)));
+                    // The address may be a literal or a host name. A name that does not resolve to
+                    // an IPv4 address, or a malformed port, throws and is handled by the catch below.
+                    connection.Connect(resolveAddress(getIp(ipString)), Convert.ToInt32(getPort(ipString, printer.port)));
                     connection.GetStream().Write(send_buffer, 0, send_buffer.Length);
                     connection.Close();
                 }
@@ -230,6 +230,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns a literal address as is; otherwise looks the host name up and takes its first
+        /// IPv4 address, matching the InterNetwork client used for printing.
+        /// </summary>
+        private IPAddress resolveAddress(String host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)) return address;
+            // An empty value still fails as before instead of resolving the local machine.
+            if (host.Trim().Length == 0) return IPAddress.Parse(host);
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork) return candidate;
+            }
+            throw new Exception("No IPv4 address found for " + host);
+        }
+
     }
 
     public class PrintTag
